In the Options window's hot keys tab, Apply and Cancel appear as soon as a hot key box or the "enable all" check box changes, and they stay visible even after the user puts everything back the way it was. Apply should appear only while at least one hot key or the on/off state actually differs from what was loaded, and disappear again once everything matches.

Today HotKeyTextChanged ignores changes made during loading and changes to the entry prompt text. Otherwise it hides the error text and sets hkeySettings.ApplyVisibility to Visible when the box text differs from the stored CurrentActionID of its hot key. Nothing ever sets it back to Hidden, and the comment there says so. EnableHotKeysChanged is worse: every user toggle of the check box sets Visible, whatever the new state. Only LoadHotKeys, through Apply or Cancel, hides the buttons again.

So if a key's stored action is A, typing B shows Apply, which is correct. Typing A again leaves Apply shown, although pressing it would change nothing. Likewise, unchecking and then rechecking the enable box leaves Apply and Cancel on screen with no pending change. The cause is that each handler only looks at the one control that changed and only ever turns the flag on. It cannot tell whether some other box still holds an edit, so it has no safe moment to turn the flag off.

The fix is to decide visibility from the whole tab every time. One helper compares the check box with the on/off state LoadHotKeys last read, and every HotKeyTextBox in hotKeyGrid with its stored CurrentActionID. It sets Visible if anything differs and Hidden otherwise. Both change handlers call it. For the on/off state I keep a snapshot taken at the end of LoadHotKeys, rather than calling GetHotKeyStatusFromRegistry again. The handler runs on every keystroke-driven text change, and Apply is meant to compare against what was loaded, the same baseline the boxes are compared to. A box whose text equals the HotkeyEnter prompt is skipped in the scan, the same way HotKeyTextChanged already ignores that text. When the real key arrives, the handler runs again and the scan is redone. The check box snapshot is taken while isLoading is still true, and EnableHotKeysChanged still skips the helper during loading. LoadHotKeys then hides Apply itself, as before.

Restore defaults keeps working through HotKeyTextChanged. After the last box is set, Apply is shown if at least one default differs from its stored action, which matches the comment there. Apply and Cancel still call LoadHotKeys, so they still hide the buttons and refresh the snapshot. The error text handling and the prompt early return stay as they are.

Examples, with hot keys loaded as enabled and a key stored as A. Typing B, then A: currently Apply ends Visible; with the helper it ends Hidden. Unchecking and then rechecking the enable box: currently Visible; with the helper Hidden. Editing key one to B and key two to C, then returning key two to its stored value: Apply stays Visible in both versions, because key one still differs. A test should pin these three cases. It should also check that Restore defaults, when the stored actions already equal the defaults, leaves Apply hidden.

@@ -43,6 +43,11 @@
         /// by code as user edits that need Apply.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// On/off state of the hot keys as LoadHotKeys last read it, so toggling the check box
+        /// back to it no longer counts as a change.
+        /// </summary>
+        private bool loadedHotKeysEnabled;
 
         public MainWindow()
         {
@@ -189,7 +194,9 @@
                 }
             }
 
-            // Freshly loaded values match the settings, so Apply starts hidden.
+            // Freshly loaded values match the settings, so Apply starts hidden; the on/off state
+            // is kept to tell a real change from a toggle back.
+            loadedHotKeysEnabled = (cbEnableHotKeys.IsChecked == true);
             hotKeys.ApplyVisibility = Visibility.Hidden;
             isLoading = false;
         }
@@ -203,19 +210,37 @@
                 return;
 
             tbHotKeyError.Visibility = Visibility.Hidden;
-            // Apply shows only when the text differs from the stored action; returning to the
-            // stored value does not hide it again.
-            if (!hotKeyBox.Text.Equals(m_gfxFunc.m_builder.hkeySettings.HotKeys[(uint)hotKeyBox.Tag].CurrentActionID))
-                m_gfxFunc.m_builder.hkeySettings.ApplyVisibility = Visibility.Visible;
+            UpdateApplyVisibility();
         }
 
         private void EnableHotKeysChanged(object sender, RoutedEventArgs e)
         {
-            // The grid follows the check box either way; Apply shows unless the change came from
-            // LoadHotKeys.
+            // The grid follows the check box either way; Apply is reconsidered unless the change
+            // came from LoadHotKeys.
             hotKeyGrid.IsEnabled = (cbEnableHotKeys.IsChecked == true);
             if (!isLoading)
-                m_gfxFunc.m_builder.hkeySettings.ApplyVisibility = Visibility.Visible;
+                UpdateApplyVisibility();
+        }
+
+        /// <summary>
+        /// Shows Apply while the check box or any hot key box differs from what was last loaded,
+        /// and hides it again once all of them match.
+        /// </summary>
+        private void UpdateApplyVisibility()
+        {
+            HotKeySettings hotKeys = m_gfxFunc.m_builder.hkeySettings;
+            string enterPrompt = Utils.LoadResource("HotkeyEnter");
+            bool changed = (cbEnableHotKeys.IsChecked == true) != loadedHotKeysEnabled;
+            // A box still showing the entry prompt is skipped, as HotKeyTextChanged skips it.
+            foreach (HotKeyTextBox hotKeyBox in hotKeyGrid.Children.OfType<HotKeyTextBox>())
+            {
+                if (changed)
+                    break;
+                if (!hotKeyBox.Text.Equals(enterPrompt) && !hotKeyBox.Text.Equals(hotKeys.HotKeys[(uint)hotKeyBox.Tag].CurrentActionID))
+                    changed = true;
+            }
+
+            hotKeys.ApplyVisibility = changed ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void RestoreDefaultsClicked(object sender, RoutedEventArgs e)
